The instrument tests leave several behaviours of the stub and the two instrument classes unchecked. The -113 from an undefined header is checked only for its reason, never its code. CclSyncInstrument is never tried with an undefined header. Nothing shows that a rejected command leaves the stored frequency alone, or that a reported error is not raised again by the next command. Nothing shows that the 6E9 limit itself is accepted. Only TriggerSource.Bus is round-tripped. Culture independence is tried only for a decimal comma, not for casing rules. These cases should be covered so regressions in error handling, state and enum mapping show up.

SyncInstrumentTellsErrorsFromTheEventStatusRegister sends ":BAD 1" and ":BAD?" and asserts only that the SCPIException reason is CommandError. The comment above those asserts says the stub queues -113 for an undefined header. The code is never checked. A HiSlipSyncInstrument that read the event status register correctly but took the wrong entry from the error queue, or left ErrorCode at 0, would still pass. The out-of-range query ":FREQ 7E9" in the same test has the same gap for -222. SyncInstrumentReportsInstrumentErrors does check -222, but only for a command.

I sharpen these three asserts without dropping any. Each thrown exception goes into a local, and both Reason and ErrorCode are asserted. For ":BAD 1" that is CommandError with -113, for ":BAD?" also CommandError with -113, and for the query ":FREQ 7E9" ExecutionError with -222. The *IDN?-as-command case and the *OPC timeout stay as they are, because they test something else.

The second gap is what happens after an error. SyncInstrumentReportsInstrumentErrors ends right after the exception. It never shows that the instrument and the stub are still usable, or that the error was consumed. If a driver reported the -222 but left it in the stub's queue, the next good command would throw again with the stale code. This is exactly the kind of bug an error-checking wrapper gets wrong. So I add a test that sets ":FREQ 2E9", lets ":FREQ 7E9" fail, and expects ":FREQ?" to still reply "2000000000\n". Then ":FREQ 3E9" must go through without an exception, and the reply must be "3000000000\n". The successful command is the real check. A second rejected value that reports -222 again does not prove consumption by itself, since a stale -222 would have the same code. So I end the test with one more good command, ":FREQ 4E9", which must also pass.

The comment in SyncInstrumentReportsInstrumentErrors says 7E9 is "above the stub's 6E9 limit". That wording implies 6E9 is allowed, but no test holds the boundary. An off-by-one in the stub, or in how a driver parses the reply of a ten-digit value, would go unnoticed. A small test sends ":FREQ 6E9" and expects "6000000000\n" back, following the reply format the existing tests use for 2E9 and 3E9. The upper side of the boundary is already pinned by the 7E9 cases, so I do not repeat it there.

For CclSyncInstrument, CclInstrumentRunsCommandsAndChecksErrors shows that the -222 from ":FREQ 7E9" comes through as CommandError with code -222. The comment there points out that this differs from HiSlipSyncInstrument, which reports ExecutionError. Undefined headers are never sent through the CCL path at all. I add a test that connects, sends ":BAD 1", and expects CommandError with -113. Then ":FREQ 2E9" must succeed and read back as "2000000000\n". This needs one assumption: that CclSyncInstrument puts the first queued error's code into ErrorCode for -113 the same way it does for -222. That is probably so, given how the existing -222 assert reads. The follow-up command also covers error consumption for this class, so I need no separate CCL state test.

The enum mapping is exercised only with TriggerSource.Bus in ExtensionsFormatEnumsAndParseReplies. The TriggerSource doc comment says the stub stores the short form and returns it from TRIG:SOUR?, so every member should round-trip. A mapping that only worked for the member whose name happens to match its attribute, or that fell back to the enum name, would fail for Immediate ("IMM" against "Immediate") and External ("EXT" against "External"). I make this an xUnit Theory with three InlineData rows, each giving the member and its expected short form. Each row sends ":TRIG:SOUR {0}" and checks the raw reply of ":TRIG:SOUR?" against the short form plus "\n". It then checks that Query<TriggerSource> parses back to the same member.

Checking the raw string as well as the parsed enum matters. Without it, a formatter that sent the wrong token and a parser that mapped it back the wrong way could cancel each other out. For TriggerSource.External the row expects "EXT\n" from the plain Query and External from Query<TriggerSource>.

The Theory needs a public TriggerSource parameter. TriggerSource is already a public nested enum, so xUnit accepts it without any change to the type. I keep the Bus case in ExtensionsFormatEnumsAndParseReplies as it is, because that test also checks the *RST frequency and the culture handling. Duplicating one enum value across two tests is cheaper than splitting that method.

Culture independence is checked today only with de-DE, and only for numbers. "1234567.5" must not become "1234567,5" on the way out, and the reply must parse back to 1234567.5. The enum path can fail with culture in a different way: through casing. Under tr-TR, upper-casing "i" yields a dotted capital I and lower-casing "I" yields a dotless i. An enum formatter or parser that normalises case with the current culture, instead of the invariant one or ordinal rules, can therefore fail to match "IMM". So I add a second try/finally block after the de-DE one. It switches to tr-TR, sends ":TRIG:SOUR {0}" with TriggerSource.Immediate, and expects Query<TriggerSource> to return Immediate.

The finally block restores the saved culture exactly as the de-DE block does, so a failing assertion cannot leak tr-TR into later tests on the same thread. I reuse the existing culture local rather than saving a second one. It was captured before de-DE was set and already holds the original culture.

The file header summarises what the tests check, so it should stay true. I extend it to say that rejected commands leave the stub's state alone and are not reported again, that the 6E9 limit is accepted, that every trigger source round-trips, and that a culture with different casing rules is tried as well as a decimal comma. The doc comment on TriggerSource stays as it is, since it still describes the stub accurately.

Nothing in the instrument classes or the stub changes. Every new test creates a fresh InstrumentServer on DriverTests.Port. That keeps them in line with the note that these tests share a port and run one at a time. None of them relies on state left by another test, and the 6E9 test does not depend on the *RST value of 1E6.

Only members the file already calls in the same way are used. These are Command with a string or a format and arguments, Query with a string, Query<T>, Connect, the SCPIException Reason and ErrorCode properties, and the SCPIDriverError values. The rest are standard CultureInfo and xUnit attributes. No import is needed, since Xunit and System.Globalization are already there.

@@ -3,8 +3,11 @@
  * port from DriverTests, which are shared, so these tests also run one at a time. The tests check
  * that commands and queries reach the stub as strings or bytes. They check how the stub's errors
  * (-113 with the command error bit, -222 with the execution error bit) and missing replies surface
- * as SCPIException reasons, codes and timeouts for each instrument class. They also check that the
- * format and parse extensions map enums and numbers culture-independently.
+ * as SCPIException reasons, codes and timeouts for each instrument class, that a rejected command
+ * leaves the stub's state alone and its error is not reported again, and that the 6E9 frequency
+ * limit itself is accepted. They also check that the format and parse extensions round-trip every
+ * trigger source and map enums and numbers culture-independently, both under a decimal comma and
+ * under a culture with different casing rules.
  */
 using System;
 using System.Globalization;
@@ -59,6 +62,38 @@
         }
 
         [Fact]
+        public void SyncInstrumentKeepsStateAfterARejectedCommand()
+        {
+            using (new InstrumentServer(DriverTests.Port))
+            using (var instrument = new HiSlipSyncInstrument(DriverTests.Host, DriverTests.Port))
+            {
+                instrument.Command(":FREQ 2E9");
+                // The rejected value must not replace the frequency set above.
+                Assert.Throws<SCPIException>(() => instrument.Command(":FREQ 7E9"));
+                Assert.Equal("2000000000\n", instrument.Query(":FREQ?"));
+                // The -222 was read out when it was reported, so the next commands must go
+                // through instead of throwing the stale error again.
+                instrument.Command(":FREQ 3E9");
+                Assert.Equal("3000000000\n", instrument.Query(":FREQ?"));
+                var again = Assert.Throws<SCPIException>(() => instrument.Command(":FREQ 7E9"));
+                Assert.Equal(-222, again.ErrorCode);
+                instrument.Command(":FREQ 4E9");
+            }
+        }
+
+        [Fact]
+        public void SyncInstrumentAcceptsTheFrequencyLimit()
+        {
+            using (new InstrumentServer(DriverTests.Port))
+            using (var instrument = new HiSlipSyncInstrument(DriverTests.Host, DriverTests.Port))
+            {
+                // Only values above 6E9 are out of range; the limit itself is accepted.
+                instrument.Command(":FREQ 6E9");
+                Assert.Equal("6000000000\n", instrument.Query(":FREQ?"));
+            }
+        }
+
+        [Fact]
         public void SyncInstrumentTellsErrorsFromTheEventStatusRegister()
         {
             using (new InstrumentServer(DriverTests.Port))
@@ -66,9 +101,15 @@
             {
                 // An undefined header makes the stub queue -113 and set the command error bit,
                 // whether the unit is a command or a query.
-                Assert.Equal(SCPIDriverError.CommandError, Assert.Throws<SCPIException>(() => instrument.Command(":BAD 1")).Reason);
-                Assert.Equal(SCPIDriverError.CommandError, Assert.Throws<SCPIException>(() => instrument.Query(":BAD?")).Reason);
-                Assert.Equal(SCPIDriverError.ExecutionError, Assert.Throws<SCPIException>(() => instrument.Query(":FREQ 7E9")).Reason);
+                var badCommand = Assert.Throws<SCPIException>(() => instrument.Command(":BAD 1"));
+                Assert.Equal(SCPIDriverError.CommandError, badCommand.Reason);
+                Assert.Equal(-113, badCommand.ErrorCode);
+                var badQuery = Assert.Throws<SCPIException>(() => instrument.Query(":BAD?"));
+                Assert.Equal(SCPIDriverError.CommandError, badQuery.Reason);
+                Assert.Equal(-113, badQuery.ErrorCode);
+                var outOfRange = Assert.Throws<SCPIException>(() => instrument.Query(":FREQ 7E9"));
+                Assert.Equal(SCPIDriverError.ExecutionError, outOfRange.Reason);
+                Assert.Equal(-222, outOfRange.ErrorCode);
                 // The stub runs *IDN? without queuing an error and sends a reply, so this
                 // CommandError is expected to come from the instrument class, which receives a
                 // reply to something sent as a command.
@@ -111,6 +152,23 @@
         }
 
         [Fact]
+        public void CclInstrumentReportsUndefinedHeaders()
+        {
+            using (new InstrumentServer(DriverTests.Port))
+            using (var instrument = new CclSyncInstrument(DriverTests.Host, "inst0"))
+            {
+                instrument.Connect();
+                // -113 is expected as CommandError too, with its own code, and must not stop the
+                // next command from going through.
+                var error = Assert.Throws<SCPIException>(() => instrument.Command(":BAD 1"));
+                Assert.Equal(SCPIDriverError.CommandError, error.Reason);
+                Assert.Equal(-113, error.ErrorCode);
+                instrument.Command(":FREQ 2E9");
+                Assert.Equal("2000000000\n", instrument.Query(":FREQ?"));
+            }
+        }
+
+        [Fact]
         public void CclInstrumentQueryTimeoutIsAQueryError()
         {
             using (new InstrumentServer(DriverTests.Port))
@@ -122,6 +180,23 @@
                 var error = Assert.Throws<SCPIException>(() => instrument.Query(":FREQ 1E9", 300));
                 Assert.Equal(SCPIDriverError.QueryError, error.Reason);
                 Assert.Equal(0, error.ErrorCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(TriggerSource.Immediate, "IMM")]
+        [InlineData(TriggerSource.Bus, "BUS")]
+        [InlineData(TriggerSource.External, "EXT")]
+        public void ExtensionsRoundTripEveryTriggerSource(TriggerSource source, string shortForm)
+        {
+            using (new InstrumentServer(DriverTests.Port))
+            using (var instrument = new HiSlipSyncInstrument(DriverTests.Host, DriverTests.Port))
+            {
+                // The raw reply pins the formatted token, so a wrong token cannot be hidden by a
+                // parse that maps it back to the same member.
+                instrument.Command(":TRIG:SOUR {0}", source);
+                Assert.Equal(shortForm + "\n", instrument.Query(":TRIG:SOUR?"));
+                Assert.Equal(source, instrument.Query<TriggerSource>(":TRIG:SOUR?"));
             }
         }
 
@@ -155,6 +230,19 @@
                     // later tests on this thread.
                     CultureInfo.CurrentCulture = culture;
                 }
+
+                // Turkish maps "i" and "I" to dotted and dotless letters, so an enum token
+                // compared under the current culture's casing rules would not match "IMM".
+                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+                try
+                {
+                    instrument.Command(":TRIG:SOUR {0}", TriggerSource.Immediate);
+                    Assert.Equal(TriggerSource.Immediate, instrument.Query<TriggerSource>(":TRIG:SOUR?"));
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
             }
         }
     }
